Tone detection always returns exactly as many frequencies as the caller asked for. When the signal holds fewer tones than that, the remaining entries are noise peaks, and nothing in the result marks them as such. Callers should be able to state how strong a peak must be, relative to the strongest one, to count as a tone, and should get a shorter result when fewer peaks qualify. The amplitude of each detected tone should be readable too. A required strength outside 0 to 1 should be rejected. Callers who state no requirement must get the same frequencies as today.

Detection runs a loop with `numberOfTones` passes. As the comment above the loop says, each pass takes the largest remaining peak and zeroes its cone, so tones come out in falling amplitude order. The same comment admits the weakness: asking for more tones than exist returns noise peaks. The result array is sized by `numberOfTones` and handed out whole as `DetectedInputFrequencies`, so a noise peak looks exactly like a real tone.

The cause is that the peak's amplitude is never examined. Each pass keeps only the index from `SpectralAnalysis.IndexOfMaxValue`, and whatever is largest at that point is accepted. The caller cannot repair this afterwards from the detected frequencies, because a frequency says nothing about how strong its peak was. I therefore need a criterion inside the loop, and I also want the amplitudes exposed so that a caller can choose a sensible value for that criterion.

I make the criterion relative to the strongest peak instead of an absolute amplitude. An absolute limit would have to be restated whenever the input level or full scale changes, while a ratio keeps its meaning when the whole signal is scaled. An automatic rule based on the noise floor is tempting, since a noise floor calculator is among the constructor arguments. However, the constructor's own comment warns that nothing needing the fundamentals may run before it finishes, and a noise floor calculation probably needs them in order to exclude the tones. A plain ratio has no such dependency.

The option becomes a last constructor parameter, `minimumRelativeAmplitude`, with a default of 0. `FourierAnalysisBuilder` constructs this class, and a trailing optional parameter leaves such source calls valid. With 0 the comparison asks whether the peak is below zero times the strongest amplitude, which is false for any non-negative amplitude. Every requested pass then completes and the array keeps its full length. The alternative is a second constructor, which would repeat the whole long parameter list for a single number.

Suppose `numberOfTones` is 3 and the successive peaks have amplitudes 1.0, 0.5 and 0.0004. Today all three passes yield an entry, so `DetectedInputFrequencies` has length 3 and its last entry is the frequency of the 0.0004 noise peak. With `minimumRelativeAmplitude` at 0.01 the limit is 0.01 times 1.0. The 0.5 peak passes, the 0.0004 peak fails, and the loop breaks. `DetectedInputFrequencies` then has length 2 and `DetectedInputAmplitudes` holds 1.0 and 0.5. Without the option, the same input still gives three frequencies, and the new amplitudes array shows 0.0004 for the last one.

Breaking at the first weak peak is enough, because later peaks cannot be larger than the one just rejected. The comparison is strict, so a peak exactly at the limit is kept; a ratio of 1 therefore still accepts a second tone as strong as the first. The first peak is always accepted, since it is the reference for all the others. This means the option does not answer whether there is any tone at all: noise alone still produces at least one entry. An all-zero spectrum also gives a limit of zero, so nothing is dropped there. I accept both, because a relative measure has nothing else to compare against.

The amplitude has to be read from `amplitudeSpectrumClone` right after the index is found, because that pass later zeroes the cone and the value would be lost. What I store is the value of the peak bin, not a sum over the leakage bins, and the property comment says so. The comparison uses the same value for every peak, which keeps the ratio consistent.

When detection stops early, the unused slots must go. A zero left in the frequency array would read as a tone at 0 Hz, which is worse than the noise peak it replaces. I keep `untransformedFundamentalTones` allocated before the loop, as it is now, and shrink it afterwards through a local variable, because it belongs to the base class and may not be a field that can be passed by `ref`. Both the base class's array and the public property then refer to the same trimmed array. Code elsewhere that assumes the length equals `numberOfTones` still has to be checked before a caller passes a non-zero ratio.

Values outside 0 to 1 throw `ArgumentOutOfRangeException`. A ratio above 1 would silently discard every peak but the first, and a negative number probably means that the caller passed decibels. I write the check as a negated range test so that NaN is rejected as well; otherwise NaN would make every comparison false and quietly disable the limit.

Tests should pin down that the default returns `numberOfTones` entries with unchanged frequencies, and that a two-tone signal with three tones requested and a suitable ratio returns two. They should also check that both arrays have equal length and that the amplitudes never increase from one entry to the next. A second tone exactly at the limit should be kept, and -0.1, 1.1 and NaN should each throw.

@@ -1,3 +1,4 @@
+using System;
 using FFTAnalysis.Interfaces;
 
 namespace FFTAnalysis
@@ -9,14 +10,27 @@
     public class DetectionNToneAnalysis : TypicalNToneAnalysis
     {
         /// <summary>
-        /// the input frequencies are detected from the data
+        /// the input frequencies are detected from the data, strongest first. There are fewer than
+        /// requested when the remaining peaks fall below the minimum relative amplitude.
         /// </summary>
 		public double[] DetectedInputFrequencies { get; }
+
+        /// <summary>
+        /// amplitude of the peak bin of each detected tone, in the same order as
+        /// <see cref="DetectedInputFrequencies"/>
+        /// </summary>
+        public double[] DetectedInputAmplitudes { get; }
 
         /// <summary>
         /// Fundamentals are passed as null to the base and filled in by detection afterwards, so
         /// nothing that needs them may run before this constructor finishes.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="minimumRelativeAmplitude"/> is the smallest amplitude a peak may have to
+        /// count as a tone, as a ratio (0 to 1, not decibels) of the strongest peak. The strongest
+        /// peak itself is always accepted. The default of 0 accepts every peak, so exactly
+        /// <paramref name="numberOfTones"/> tones are returned.
+        /// </remarks>
         public DetectionNToneAnalysis(IFrequencyTransformer frequencyTransformer,
             IAmplitudeSpectrumProvider<TypicalNToneAnalysis> amplitudeSpectrumProvider,
             ISpectrumIteratorProvider<TypicalNToneAnalysis> spectrumIteratorProvider,
@@ -32,7 +46,8 @@
             double sampleRate,
             bool isSampleDataComplex,
             bool isComplexToReal,
-            Singletons.Symmetries spectrumSymmetry) 
+            Singletons.Symmetries spectrumSymmetry,
+            double minimumRelativeAmplitude = 0)
             : base(frequencyTransformer,
             amplitudeSpectrumProvider,
             spectrumIteratorProvider,
@@ -50,19 +65,41 @@
             isComplexToReal,
             spectrumSymmetry)
         {
+            // written as a negated range check so that NaN is rejected too
+            if (!(minimumRelativeAmplitude >= 0 && minimumRelativeAmplitude <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRelativeAmplitude),
+                    "The minimum relative amplitude must be between 0 and 1.");
+            }
+
             // we clone the performance intensive amplitude spectrum
             var amplitudeSpectrumClone = PerformanceIntensiveAmplitudeSpectrumClone;
             // this is our curator of fundamental tones
             untransformedFundamentalTones = new double[numberOfTones];
+            // the peak amplitudes that belong to the fundamental tones
+            var detectedAmplitudes = new double[numberOfTones];
+            var detectedCount = 0;
             //we are in need of a inner anonymous scope
             {
                 // Each pass takes the largest remaining peak and zeroes its cone, so tones come
                 // out in falling amplitude order; asking for more tones than exist returns noise
-                // peaks.
+                // peaks unless minimumRelativeAmplitude is high enough to reject them.
                 for (int i = 0; i < numberOfTones; i++)
                 {
                     // identify the index of the max amplitude bin
                     var indexOfMaxValue = SpectralAnalysis.IndexOfMaxValue(amplitudeSpectrumClone, SpectrumIterator);
+
+                    // read the amplitude now, the bin is silenced further down
+                    var peakAmplitude = amplitudeSpectrumClone[indexOfMaxValue];
+
+                    // all later peaks are at most this strong, so the first weak one ends the detection
+                    if (i > 0 && peakAmplitude < minimumRelativeAmplitude * detectedAmplitudes[0])
+                    {
+                        break;
+                    }
+
+                    detectedAmplitudes[i] = peakAmplitude;
+                    detectedCount++;
 
                     // determine the spur cone bounds for the fundamentals
                     int lowerRadius;
@@ -84,8 +121,18 @@
                 }
             }
 
+            // drop the unused slots, a zero left behind would pass for a tone at 0 Hz
+            if (detectedCount < numberOfTones)
+            {
+                var detectedTones = untransformedFundamentalTones;
+                Array.Resize(ref detectedTones, detectedCount);
+                untransformedFundamentalTones = detectedTones;
+                Array.Resize(ref detectedAmplitudes, detectedCount);
+            }
+
             // this is the array of fundamentals the detection spur provider expects us to have calculated
             DetectedInputFrequencies = untransformedFundamentalTones;
+            DetectedInputAmplitudes = detectedAmplitudes;
         }
     }
 }
